Resizing a picture on the print page sets its width and height independently from the pointer, so a logo or photo easily ends up out of proportion. Offer an option on the picture item, off by default, that makes resizing keep the proportions of the loaded bitmap, including when the pointer goes past the page edge. Fixed-height items and existing callers must see no difference.

ResizeTo takes the width from the pointer's X and, unless IsFixHeight is set, the height from the pointer's Y. Nothing relates the two sides to each other or to the bitmap. The only existing way to avoid a distorted shape is OriginalSize, and that makes ResizeTo return at once, so a user who wants a smaller but undistorted picture has to judge the ratio by eye.

I want a boolean property that defaults to false, with the work done where the two sides are assigned. The ratio should come from Img and not from the current rectangle: the rectangle may already be distorted, and a ratio taken from it would preserve that distortion and pick up rounding errors with every pointer step. Of the two ways to reconcile a free pointer with a fixed ratio, I prefer fitting the picture inside the box spanned by the top-left corner and the pointer. Letting the width alone decide is simpler, but it ignores vertical movement and can push the bottom edge well beyond the pointer.

Take a 120x80 bitmap with its corner at (50,50) on a 600x600 page. With the pointer at (250,250), the present lines give 200x200; with the option on, the width stays 200 and the height becomes 133. With the pointer at (350,150), they give 300x100 today and 150x100 with the option, because the height is now the limiting side. With the option off, both inputs keep today's assignments.

The page edge needs care. If the page is only 250 wide and the pointer is at (400,250), fitting the raw 350x200 box gives 300x200, and trimming the width alone afterwards to the remaining 200 would bring the distortion back. So I cut the box to the page size first, which makes it 200x200 and the result 200x133. A pointer left of or above the corner gives a negative box, and both sides then come out at zero or below, ready for the minimum check that follows. That check treats the width on its own, so a minimum size can still override the ratio; I accept that, since a minimum should win. Integer division leaves the computed side up to one pixel short.

IsFixHeight takes precedence, because a fixed height and a free width cannot also hold a ratio. When Img is null there is no ratio to keep, so the free resize applies. Switching the option on does not reshape the picture until the next resize. The designer writes OriginalSize into the template, but I leave the new option out of the stored format, so whoever enables it has to set it on the item again after loading. Tests should pin down the three cases above, the default being off, the fixed-height case, and that the top-left corner does not move. The summary on ResizeTo also has to change, since the corner no longer always lands on the pointer.

@@ -41,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, ResizeTo keeps the width to height ratio of the loaded bitmap. It has no
+        /// effect while IsFixHeight is set, and the rectangle is not reshaped until the next
+        /// resize.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
         public string GetSavedPath()
         {
             return _savedPath;
@@ -246,7 +253,8 @@
         }
 
         /// <summary>
-        /// Moves the bottom-right corner to P_0, keeping the height when IsFixHeight is set.
+        /// Moves the bottom-right corner to P_0, keeping the height when IsFixHeight is set. With
+        /// KeepProportions the picture is fitted inside the box that ends at P_0 instead.
         /// </summary>
         public override void ResizeTo(Point P_0, Size P_1)
         {
@@ -259,6 +267,24 @@
             if (!IsFixHeight)
             {
                 _rect.Height = P_0.Y - _rect.Y;
+
+                if (KeepProportions && Img != null)
+                {
+                    // The box is cut to the page before fitting, so that no single side has to be
+                    // trimmed afterwards: a 120x80 picture in a 200x200 box becomes 200x133.
+                    int boxWidth = System.Math.Min(P_0.X, P_1.Width) - _rect.X;
+                    int boxHeight = System.Math.Min(P_0.Y, P_1.Height) - _rect.Y;
+                    if (boxWidth * Img.Height > boxHeight * Img.Width)
+                    {
+                        _rect.Width = boxHeight * Img.Width / Img.Height;
+                        _rect.Height = boxHeight;
+                    }
+                    else
+                    {
+                        _rect.Width = boxWidth;
+                        _rect.Height = boxWidth * Img.Height / Img.Width;
+                    }
+                }
             }
 
             if (_rect.Width < _minWidth)
